When a Direction block refuses a move, or shows no tips, nothing says why. EnterBlock and ExitBlock accept only an angle of exactly 0, 90 or 180, so a reading such as 89.9, or 90 with a dot of exactly 0, is refused silently. AroundTips does nothing at all for a Direction block whose type it does not know. When the allowed direction has no free block within range, no "correct" tip appears and nothing is reported.

Each of these silent outcomes should leave a warning in the Unity console. The warning should name the block involved and the values that decided the outcome. Game behaviour must not change.

EnterBlock and ExitBlock first read an angle from Tools.GetAngleToHit and a dot from Tools.GetDotToHit. They then switch on a type string, on the hit block for entering and on the newest chain block for exiting. Every case tests the angle with exact float equality against 90, 180 or 0, and the two 90 cases split on the sign of dot. Any reading that is not exactly one of those values falls through to return false for every listed type. So does angle 90 with dot exactly 0, because neither dot > 0 nor dot < 0 holds. ConnectCheck only sees a false and refuses the move. A level designer whose blocks sit a fraction off the grid gets refusals that look identical to a real wrong-direction move.

I want one warning that separates the two situations, and I do not want to touch the twelve cases in each switch. Adding a Debug call before every return false would mean about twenty-four near-identical edits. It would also tangle the diagnostics with the rules themselves. Instead I will add a private helper, LogUnmatchedReading. Both methods call it right after computing angle and dot, before the switch. It treats a reading as matchable when the angle is exactly 0 or 180, or exactly 90 with a non-zero dot. Otherwise it logs the caller's name, the hit block's name, the angle and dot printed with "R" so no digits are rounded away, and the type under test. Because it sits before the switch and returns nothing, every return value stays exactly as it is.

Two examples. Suppose the hit has type "Up" and the reading is angle 89.9 with dot 1. Today EnterBlock returns false with no trace. With the helper it still returns false, and the console shows a warning from EnterBlock giving angle 89.9 and dot 1. Now suppose the reading is angle 90 with dot 0.5. The "Up" case returns true as before, and the helper stays quiet because 90 with a non-zero dot can match a test.

There is a trade-off for types the switch does not list. For those, both methods return true whatever the reading. The helper does not know the case list, so it still warns on an odd reading for them. I word the message as "refuses it if listed" rather than claiming a refusal. Repeating the twelve type names inside the helper just to silence that case would give a third copy of the list to keep in step. A NaN angle fails every equality test, so it is reported too, which is what I want.

AroundTips has a second silent path. When the newest block's effect is "Direction" but its type matches no case, the switch simply ends. No rays are cast and no tips appear. A default case that logs the block's name and its unknown type covers this. The known cases stay as they are.

In AroundRay, a player sees the "correct" tip only when correctBlock holds at least one entry, and then only entry 0 is animated. When correctBlock is empty, the allowed direction had nothing within 140 units that is outside the chain. The player then sees only error tips, or no tips at all. I will add an else branch that warns with the correct direction, the newest block's name and the number of error tips. The existing comment above that block still describes the animation accurately, so it needs no change.

The lists are only emptied by ClearTipBlock or BackClear. Because of that, a stale correct entry from an earlier call could keep the count above zero and hide a miss. The warning still matches what is on screen, because a non-empty list means some correct tip is being animated. I will keep it tied to the visible outcome rather than track a per-call flag, which would mean reworking the first raycast.

Everything uses Debug from UnityEngine, which the file already imports, so no new using is needed. I use LogWarning rather than LogError, so a test runner that fails on logged errors is not tripped by the existing direction tests. Those tests feed exact grid positions, so the helper should stay quiet for them anyway. A useful test would place a block slightly off-grid and assert two things: that EnterBlock still returns false for a listed type, and that a warning naming EnterBlock is logged. A second test would give a Direction block an unknown type, call AroundTips, and expect the AroundTips warning.

@@ -37,6 +37,9 @@
             // test, so the move is refused for listed types.
             float angle = Tools.GetAngleToHit(Data.blockGroup, hit, "right");
             float dot = Tools.GetDotToHit(Data.blockGroup, hit, "up");
+            // A reading that matches none of the exact tests below is refused by every listed
+            // type, so it is reported before the switch decides.
+            LogUnmatchedReading("EnterBlock", hit, hit.GetComponent<BaseBlock>().type, angle, dot);
             //方向不对
             switch (hit.GetComponent<BaseBlock>().type)
             {
@@ -138,6 +141,8 @@
         {
             float angle = Tools.GetAngleToHit(Data.blockGroup, hit, "right");
             float dot = Tools.GetDotToHit(Data.blockGroup, hit, "up");
+            // Same report as in EnterBlock, against the newest chain block's type.
+            LogUnmatchedReading("ExitBlock", hit, Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().type, angle, dot);
             //方向不对
             switch (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().type)
             {
@@ -280,6 +285,10 @@
                 case "Left_up":
                     AroundRay(Vector3.up, Vector3.right, Vector3.down);
                     break;
+                default:
+                    // A Direction block with an unlisted type casts no rays, so no tips appear.
+                    Debug.LogWarning("DirectionBlock.AroundTips: Direction block " + Data.blockGroup[Data.blockGroup.Count - 1].name + " has unknown type \"" + Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().type + "\", no tips shown");
+                    break;
             }
         }
     }
@@ -311,9 +320,27 @@
         {
             correctBlock[0].GetComponent<BaseBlock>().DoPlaySpriteScale(Vector3.zero, Vector3.one, "correct");
         }
+        else
+        {
+            // Nothing outside the chain lies along the allowed direction, so no correct tip shows.
+            Debug.LogWarning("DirectionBlock.AroundRay: no free block within 140 along " + correct + " from " + Data.blockGroup[Data.blockGroup.Count - 1].name + ", " + errorBlock.Count + " error tip(s)");
+        }
         for (int i = 0; i < errorBlock.Count; i++)
         {
             errorBlock[i].GetComponent<BaseBlock>().DoPlaySpriteScale(Vector3.zero, Vector3.one, "error");
+        }
+    }
+
+    /// <summary>
+    /// Warns when angle and dot can match none of the exact tests in EnterBlock and ExitBlock:
+    /// an angle other than exactly 0, 90 or 180, or 90 with a dot of exactly 0.
+    /// </summary>
+    private void LogUnmatchedReading(string caller, Transform hit, string type, float angle, float dot)
+    {
+        bool matchable = angle == 0 || angle == 180 || (angle == 90 && dot != 0);
+        if (!matchable)
+        {
+            Debug.LogWarning("DirectionBlock." + caller + ": move to " + hit.name + " gives angle " + angle.ToString("R") + ", dot " + dot.ToString("R") + ", which matches no direction test; type \"" + type + "\" refuses it if listed");
         }
     }
 
